In several places PlcObject finds out what type a value has in one step and then gets at the typed value in another: an `as` followed by a later null check, or an `is` followed by a cast to the same type. The two halves can drift apart, and the reader has to match them up by hand. Please make each of these places state the type test and the typed value together, so the intent reads at a glance. Results, exceptions, the order in which cases are considered and all public members must stay exactly as they are.

The same awkward shape turns up in six spots here. A value arrives with a broad type, the code asks whether it is something narrower, and then it obtains the narrower reference separately. Sometimes that is an `as` into a local with a null comparison afterwards, sometimes an `is` followed by a cast naming the type a second time. None of it is wrong today. The weakness is that question and answer are two statements that must agree, and nothing makes them agree.

The constructor that fills in members from the type's member infos is the clearest case. It computes both `objectInfo` and `valueInfo` up front, then branches on which one is not null. `objectInfo` is never used for anything except that comparison, since the branch goes back to `memberInfo.Type.CreateEntity()`. A reader looks for the use of the typed local and finds none. What the code really expresses is a three-way choice on the runtime type of `memberInfo`, so I want a `switch` on it: `PlcObjectInfo` first, `IPlcValueInfo valueInfo` second, and a default.

The order of those cases matters. If some info object satisfies both types, the present chain treats it as an object info, because that comparison comes first. A `switch` statement tries its cases from top to bottom, so keeping `PlcObjectInfo` ahead of `IPlcValueInfo` preserves this. For a member info that is only an `IPlcValueInfo` with an `InitialValue` of 7, the present lines leave `objectInfo` null and `valueInfo` set, and store 7. The new lines skip the first case, match the second and store 7 as well. An info that matches neither still receives `memberInfo.Type.DefaultValue`.

I considered a switch expression there, producing one value and passing it to a single `SetValue` call. It would be shorter, but the compiler would then have to settle on a common type for what `CreateEntity`, `InitialValue` and `DefaultValue` yield. Keeping three separate `SetValue` calls means each argument is passed exactly as it is now, and I do not have to reason about conversions. This constructor is also how `PlcObjectType` builds an instance from itself, so I would rather be conservative.

The two accessors of the path indexer hold the next pair. On every pass after the first, they replace `current` with the previous member's value through `as PlcObject`, and a separate block then throws `ArgumentException` if `current` is null. That block also runs on the first pass, where `current` is still `this` and cannot be null. The check belongs only to the conversion, yet it sits outside the `if` that performs it. Putting `?? throw new ArgumentException()` on the conversion says what is meant: the step must yield a `PlcObject`, or the path is invalid.

Take the path "a", "b" where `a` holds the integer 5. At present the first pass picks up member `a`; the second pass reads 5, the `as` gives null, and the following block throws `ArgumentException`. With the new line, the second pass reads 5, the conversion gives null, and the same expression throws `ArgumentException` with the same parameterless constructor. If `a` holds null the outcome is equally unchanged, and if it holds a nested `PlcObject`, `current` moves on to it in both versions. Since `as` binds tighter than `??`, no parentheses are needed.

An `is not PlcObject next` pattern would also work in the accessors, but it needs an additional local that is copied straight into `current`. The coalescing throw is the smaller and more direct form. I could be tempted to fold the two walks into one shared helper, since getter and setter repeat each other. That is a different kind of change, though, and mixing it in would blur a purely notational one, so I leave the duplication alone.

In the reflection code, the branch that yields a `PlcPropertyMember` or a `FieldMember` tests `memberInfo is PropertyInfo` and then casts to `PropertyInfo`, and does the same for `FieldInfo`. A `switch` with `case PropertyInfo property` and `case FieldInfo field` removes the casts, and `yield return` is perfectly legal inside a switch section. A member that is neither yields nothing from this branch today, so I add no default section; falling out of the switch has the same effect.

`GetMemberType` makes the same test with the two types in the opposite order, which is harmless because no `MemberInfo` is both a field and a property. Here the outcome is a single `Type`, so a switch expression fits well: all useful arms are of type `Type`. For a property declared as `int`, both forms set `valueType` to `typeof(int)`. The subtle part is the remaining arm. Today `valueType` stays null for any other kind of member, and the next condition then fails on `valueType.IsArray`. Without a discard arm, the expression would throw a different exception, so I write `_ => null` to keep that behaviour as it is.

The last spot is `GetDynamicMemberNames`, which leaves early if there is no value and leaves early again if the value is not a `PlcObject`. Both exits do the same thing, so they can share one condition: `!HasValue || Value is not PlcObject instance`. I keep the `HasValue` part rather than rely on how `Value` behaves without it. The compiler accepts `instance` in the loop below, because that point is reached only when both halves are false, which means the pattern has matched.

One assumption needs checking: `is not` and a bare type name as a case label need C# 9 or later. The project is probably already there, but a build settles it. Beyond that nothing else should have to move, because no signature changes, and code such as the node classes that read `Members` from an instance keeps seeing the same collection.

For tests, I would pin down the outcomes rather than the syntax. Building an object from a type with a nested object, a member with an initial value and a plain member should give an entity, that value and the default respectively. A path that steps through a non-object member should throw `ArgumentException` for both reading and writing. A subclass with one annotated field and one annotated property should expose both, and its dynamic member names should list them.

@@ -79,19 +79,17 @@
             if (!members.Contains(member.Name))
             {
                 members.Add(member);
-                PlcObjectInfo objectInfo = memberInfo as PlcObjectInfo;
-                IPlcValueInfo valueInfo = memberInfo as IPlcValueInfo;
-                if (objectInfo != null)
+                switch (memberInfo)
                 {
-                    member.SetValue(this, memberInfo.Type.CreateEntity());
-                }
-                else if (valueInfo != null)
-                {
-                    member.SetValue(this, valueInfo.InitialValue);
-                }
-                else
-                {
-                    member.SetValue(this, memberInfo.Type.DefaultValue);
+                    case PlcObjectInfo:
+                        member.SetValue(this, memberInfo.Type.CreateEntity());
+                        break;
+                    case IPlcValueInfo valueInfo:
+                        member.SetValue(this, valueInfo.InitialValue);
+                        break;
+                    default:
+                        member.SetValue(this, memberInfo.Type.DefaultValue);
+                        break;
                 }
             }
         }
@@ -270,12 +268,7 @@
             {
                 if (member != null)
                 {
-                    current = member.GetValue(current) as PlcObject;
-                }
-
-                if (current == null)
-                {
-                    throw new ArgumentException();
+                    current = member.GetValue(current) as PlcObject ?? throw new ArgumentException();
                 }
 
                 if (current.members.Contains((PlcName)memberName))
@@ -298,12 +291,7 @@
             {
                 if (member != null)
                 {
-                    current = member.GetValue(current) as PlcObject;
-                }
-
-                if (current == null)
-                {
-                    throw new ArgumentException();
+                    current = member.GetValue(current) as PlcObject ?? throw new ArgumentException();
                 }
 
                 if (current.members.Contains((PlcName)memberName))
@@ -514,13 +502,14 @@
             }
 
             PlcType memberType = GetMemberType(memberInfo);
-            if (memberInfo is PropertyInfo)
-            {
-                yield return new PlcPropertyMember((PlcName)memberInfo.Name, memberType, (PropertyInfo)memberInfo);
-            }
-            else if (memberInfo is FieldInfo)
-            {
-                yield return new FieldMember((PlcName)memberInfo.Name, memberType, (FieldInfo)memberInfo);
+            switch (memberInfo)
+            {
+                case PropertyInfo property:
+                    yield return new PlcPropertyMember((PlcName)property.Name, memberType, property);
+                    break;
+                case FieldInfo field:
+                    yield return new FieldMember((PlcName)field.Name, memberType, field);
+                    break;
             }
         }
     }
@@ -528,15 +517,12 @@
     private static PlcType GetMemberType(MemberInfo member)
     {
         PlcMemberAttribute attribute = AttributeExtensions.GetAttribute<PlcMemberAttribute>(member);
-        Type valueType = null;
-        if (member is FieldInfo)
-        {
-            valueType = ((FieldInfo)member).FieldType;
-        }
-        else if (member is PropertyInfo)
-        {
-            valueType = ((PropertyInfo)member).PropertyType;
-        }
+        Type valueType = member switch
+        {
+            FieldInfo field => field.FieldType,
+            PropertyInfo property => property.PropertyType,
+            _ => null
+        };
 
         if (valueType.IsArray || valueType == typeof(string))
         {
@@ -573,17 +559,11 @@
 
         public override IEnumerable<string> GetDynamicMemberNames()
         {
-            if (!HasValue)
+            if (!HasValue || Value is not PlcObject instance)
             {
                 yield break;
             }
 
-            PlcObject instance = Value as PlcObject;
-            if (instance == null)
-            {
-                yield break;
-            }
-
             foreach (PlcMember member in instance.members)
             {
                 yield return member.Name.Value;
